On the profile settings screen, Cancel only locks the form again. Whatever was typed since Edit stays on display, looks like the stored settings, and goes out with the next save. Cancel should put back the settings as they were last loaded or successfully saved, or the initial record with the login name if nothing has been loaded. A failed save must not change what Cancel returns to. If Cancel is pressed while a save is still running and that save succeeds, the locked form should show the saved values. Cancel should not need another server call.

CancelEdit calls SetEditable(false) and returns true, and SetEditable only passes the flag on to MyControlManager.IsEnabled for the ContentPanel. Nothing on that path touches the record behind the form. SaveProfile reads its data straight from ContentPanel.DataContext, so the input fields are probably two-way bound and write each change into that one object. After Cancel the object still holds those changes.

That makes the locked form misleading. Suppose the loaded record has CUSERID "ADMIN", the user presses Edit, types "ADMIN2" and presses Cancel. Under the present lines the panel goes grey and still shows "ADMIN2", although the server holds "ADMIN". If the user later presses Edit, changes some other field and saves, "ADMIN2" travels along, because mdata is the same bound object. The rejected value reaches the store without anyone choosing it again.

The cause is that the screen has only one record. Once the fields write into it, the previous values are gone. So I need a second record that no control is bound to, holding what is known to be stored, and Cancel has to bind from it. With that in place the same steps end with "ADMIN" back in the field, and a later save sends "ADMIN".

The obvious alternative is for CancelEdit to call LoadProfileSettings again. It is short, but it makes Cancel depend on the network. The typed values would stay on screen until the reply came, and a reply arriving after the user had pressed Edit again would replace the new input. An empty result would also leave the typed values bound, since the handler rebinds only when Count is above 0. A local copy avoids all three.

Copying the record needs some care, because the screen knows just one of its properties by name, CUSERID. Listing properties by hand would silently miss any that are added to the model later. Reflection over the public instance properties that have both a public getter and a public setter covers whatever the form can edit, and the type already has a parameterless constructor that this screen uses. The cost is one pass over a small class per load, save or cancel, which does not matter here.

The copy is shallow. Strings and numbers are safe, because a binding replaces the property value and does not alter the old one. If the model carries a list or an array whose contents are edited in place, those contents would be shared between the two records and Cancel would not undo them. I expect a settings record to be flat, but that is worth checking in the model class.

The stored copy is first set in the constructor, from the seeded record with the upper-cased login name. That covers a Cancel before any reply arrives, and also a load that brings back no rows. When the load does return a row, the handler stores a copy of it and binds the row itself, as it does today. If the first row were null, the copy helper returns null, so that odd case still ends with a null context and no exception.

Saving is the less obvious half. If the stored copy were refreshed only on load, then changing "ADMIN" to "ADMIN2", saving successfully, pressing Edit and then Cancel would bring back "ADMIN", which is wrong in the opposite direction. The copy has to move forward when a save succeeds. It cannot simply be taken from the form at that moment, since SaveProfileSettingsAsync returns before the outcome is known and the user may have typed more by then. So I copy the record just before it is sent and promote that copy in the completed handler, only when e.Error is null.

More than one save can be under way, so a single field for the sent copy would be overwritten by the second save, and the first reply would then promote the wrong values. A first-in, first-out queue matches each reply to the oldest save still waiting. The handler takes an entry for failures too, otherwise the following reply would pick up the failed copy. If a success and a failure came back in reverse order the match would be off, which I accept as very unlikely on a form like this. The request the client builds does carry a UserState that could tie the two together, but whether the public call accepts one has to be checked first, and the queue keeps the matter inside this screen.

There is one more sequence to cover: the user saves "ADMIN2", then presses Cancel before the reply comes. Cancel can only restore "ADMIN" at that point, because the save might still fail. If it then succeeds, a locked form showing "ADMIN" would be stale. The screen therefore remembers whether it is in edit mode, set in SetEditable, and when a successful reply finds the form locked it binds the saved values. If the form is unlocked, the reply leaves the input alone, and only the record that Cancel goes back to moves on.

Inside CancelEdit the order is deliberate: lock first, bind second. Disabling the panel takes the focus away from a field that is still being edited, and that probably pushes its last text into the record bound at that moment. Doing this while the old record is still bound means the late write lands in an object about to be dropped. Cancel also always binds a fresh copy and never the stored record itself, or the next edit would write into the very values that have to be preserved.

Binding a new object, in place of writing old values back into the current one, has two further advantages. Every field refreshes whether or not the model raises change notifications, which I would otherwise have to verify. It also leaves alone a record that was handed to a save request still in progress, since the client keeps a reference to it in that request.

What other code relies on stays put. The three delegates keep their signatures and still return true, SaveProfileSettingsAsync gets the same three arguments, and the success message and the error report are called as before. One assumption remains: a reply without an error is treated as saved, just as the present handler does when it calls ShowSavedSuccessfully. If e.Result can also signal a refusal, that condition would have to be tightened. The opening comment says that Edit and Cancel only toggle the panel, so it needs new wording.

Tests should pin the sequences with a client whose replies can be triggered by hand. Load "ADMIN", edit to "ADMIN2", cancel, and expect "ADMIN" with the panel locked. Repeat with a successful save before a second edit and cancel, and expect "ADMIN2"; with a failed save, expect "ADMIN". Cancelling with no loaded row should give the upper-cased login name. A cancel during a running save should show "ADMIN" at first and "ADMIN2" once the reply succeeds. Finally, editing again after a cancel and cancelling a second time should still restore "ADMIN", which proves that the bound record and the stored one are separate objects.

@@ -3,9 +3,10 @@
  * asynchronous admin service client. The constructor subscribes to the client's completion events
  * and binds a placeholder record carrying the upper-cased login name. It then locks the form and
  * asks for the stored settings. Once the host calls IntializeCRUD, the Operations control's Save,
- * Edit and Cancel actions reach SaveProfile, EditProfile and CancelEdit. Edit and Cancel only
- * toggle whether the panel is enabled. Results come back in the completed handlers, which either
- * rebind the form or report errors and save results.
+ * Edit and Cancel actions reach SaveProfile, EditProfile and CancelEdit. Edit only enables the
+ * panel. Cancel disables it and puts back the settings as they were last loaded or saved, from a
+ * copy kept apart from the bound record. Results come back in the completed handlers, which
+ * rebind the form, report errors and save results, and keep that copy up to date.
  */
 using AppControls;
 using BelmeRa.AdminRef;
@@ -13,6 +14,8 @@
 using BelmeRa.Model.Admin;
 using BelmeRa.Model.Authentication;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +27,16 @@
         #region Private Variables
 
         private AdminSrvClient mClient;
+
+        // The settings as last loaded or saved. This object is never bound to the form, so typing
+        // cannot change it.
+        private ProfileSettingsSC mStoredSettings;
+
+        // Copies of the records whose save has not been answered yet, oldest first.
+        private readonly Queue<ProfileSettingsSC> mSentSettings = new Queue<ProfileSettingsSC>();
+
+        // True from Edit until Cancel.
+        private bool mIsEditing;
         #endregion
 
         #region Constructor
@@ -41,6 +54,8 @@
             // shows "JDOE" as the user id.
             ProfileSettingsSC lIdt = new ProfileSettingsSC();
             lIdt.CUSERID = User.Current.LoginName.ToUpper();
+            // Cancel returns to the seeded values until stored settings arrive.
+            mStoredSettings = CopySettings(lIdt);
             ContentPanel.DataContext = lIdt;
 
             // The form starts read-only, and only EditProfile unlocks it.
@@ -66,6 +81,8 @@
             var mdata = this.ContentPanel.DataContext as BelmeRa.Model.Admin.ProfileSettingsSC;
             int company = Company.Current.NFIRMNUMBER;
 
+            // The form may change again before the reply comes, so the sent values are copied now.
+            mSentSettings.Enqueue(CopySettings(mdata));
             this.mClient.SaveProfileSettingsAsync(mdata, company, formState);
             return true;
         }
@@ -76,14 +93,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Locks the form and drops everything typed since the settings were last loaded or saved.
+        /// The form is locked first, so a field that loses focus still writes to the old record.
+        /// </summary>
         private bool CancelEdit()
         {
             SetEditable(false);
+            ShowStoredSettings();
             return true;
         }
 
         private void SetEditable(bool isEnabled)
         {
+            mIsEditing = isEnabled;
             MyControlManager.IsEnabled(this, "ContentPanel", isEnabled);
         }
 
@@ -93,6 +116,61 @@
         private void LoadProfileSettings()
         {
             mClient.GetProfileSettingsAsync(Company.Current.NFIRMNUMBER);
+        }
+
+        /// <summary>
+        /// Binds a fresh copy of the stored settings. The stored object itself stays unbound, so
+        /// the next edit cannot alter it.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            ContentPanel.DataContext = CopySettings(mStoredSettings);
+        }
+
+        /// <summary>
+        /// Makes successfully saved values the ones that Cancel returns to. If the form was
+        /// cancelled while the save was running, it still shows the older values and is rebound.
+        /// A form that is being edited is left alone.
+        /// </summary>
+        private void KeepSavedSettings(ProfileSettingsSC saved)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            mStoredSettings = saved;
+            if (!mIsEditing)
+            {
+                ShowStoredSettings();
+            }
+        }
+
+        /// <summary>
+        /// Copies every public property that can be both read and written. The copy is shallow:
+        /// a property holding a list or an array shares it with the original record.
+        /// </summary>
+        private static ProfileSettingsSC CopySettings(ProfileSettingsSC settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            ProfileSettingsSC lCopy = new ProfileSettingsSC();
+            PropertyInfo[] lProperties = typeof(ProfileSettingsSC).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo lProperty in lProperties)
+            {
+                // Calculated and indexed properties have nothing to copy.
+                bool lCanCopy = lProperty.GetGetMethod() != null
+                    && lProperty.GetSetMethod() != null
+                    && lProperty.GetIndexParameters().Length == 0;
+                if (lCanCopy)
+                {
+                    lProperty.SetValue(lCopy, lProperty.GetValue(settings, null), null);
+                }
+            }
+            return lCopy;
         }
         #endregion
 
@@ -115,14 +193,25 @@
                 if (e.Result.Count > 0)
                 {
                     BelmeRa.Model.Admin.ProfileSettingsSC lItem = e.Result[0];
+                    // The row itself is bound and edited, the copy is what Cancel returns to.
+                    mStoredSettings = CopySettings(lItem);
                     ContentPanel.DataContext = lItem;
                 }
             }
         }
+
+        /// <summary>
+        /// Matches the reply with the oldest unanswered save. Only a save without an error changes
+        /// what Cancel returns to. After a failed save the form keeps its current record.
+        /// </summary>
         private void Admin_SaveProfileSettingsCompleted(object sender, BelmeRa.AdminRef.SaveProfileSettingsCompletedEventArgs e)
         {
+            // Taken for a failed save as well, so that the next reply finds its own copy.
+            ProfileSettingsSC lSent = mSentSettings.Count > 0 ? mSentSettings.Dequeue() : null;
+
             if (e.Error == null)
             {
+                KeepSavedSettings(lSent);
                 this.ShowSavedSuccessfully(e.Result);
             }
             else
